Crease smoothing can only be tuned through the application-wide crease angle. The limit for a triangle that is too long for its area and the limit for an edge that is too short beside its neighbours are one fixed number, and points are always projected exactly twice. A caller with an unusually fine or coarse mesh cannot adapt any of this for one run. Let callers choose the two limits separately, override the crease angle and set the number of projection passes per call, with nonsensical values rejected. Existing calls must keep their present results.

The smoothing chain has three numbers that decide what it does to a mesh, and a caller of ApplyCreaseSmoothing controls none of them. MarkSharpEdges holds a local ratio of 20 and uses it for two different questions. BuildSmoothingGroups takes its angle from PrintSession.GetAppSettings().CreaseAngle. The projection step is two identical foreach loops written one after the other, so the pass count is fixed by the shape of the code.

The shared ratio is the most awkward of these, because the two tests do not measure the same thing. One divides a squared edge length by the triangle's area, the other divides one side length by another. For an equilateral triangle the first quotient is about 2.31 while the side ratios are all 1. For a thin needle with one short side s and two long sides L, the area is close to sL/2, so the area quotient is close to 2L/s, twice the side ratio. One number therefore means two different degrees of thinness.

A concrete needle shows it. Take sides 0.2, 3 and 3. The area is about 0.3, so the longest edge gives roughly 9 / 0.3 = 30, which exceeds 20, and the triangle is flagged. The short side gives 3 / 0.2 = 15 twice, which does not exceed 20, so its edge stays unflagged. Someone who wants that short edge marked has to bring the limit below 15.

Making the single ratio adjustable does not really help. If it drops to 10, the needle's short edge is marked, but a right triangle with legs 1 and 6 is caught as well: its area is 3, its squared hypotenuse is 37, and 37 / 3 is about 12.3. At 20 that triangle is left alone. With two limits, the area limit can stay at 20 while the edge limit goes to 10, and only the needle's short edge changes state. So I split the ratio in two.

The opposite direction works too. A triangle with area 0.5 and a longest edge of 4 gives 16 / 0.5 = 32, so today it is always flagged. With the area limit at 40, 32 is no longer enough and none of its edges triggers the flag. That matters for a mesh where moderately long triangles are intentional and should not seed smoothing groups.

The values travel together through the chain, so I carry them in one small immutable class, CreaseOptions, nested in MeshSmoothing. Four more loose parameters on ApplyCreaseSmoothing would sit behind an already long list, and several would be numbers that are easy to swap by accident. The constructor has optional parameters, so a caller names only what differs, and a default instance spells out the present behaviour: 20, 20, no angle override and two passes.

I considered putting the new values into the application settings beside CreaseAngle. That would make them global, which is precisely the limitation for a caller that treats one mesh differently from the next, and it would reach into saved configuration for no gain. Keeping them as arguments leaves the settings object alone.

The existing signatures of all three public methods stay, and each forwards to an overload that takes the options. Default arguments on the old methods would be shorter, but would change their signatures, and any use of them as delegates could stop compiling. Separate overloads avoid that, and the argument counts differ, so a call cannot become ambiguous.

The crease angle needs a little care because its default is not a constant. I make it a nullable double: null means the settings are read when the groups are built, just as now, and a value replaces them for that call only. The conversion to radians and the cast to float do not change, so a setting of 30 degrees still gives about 0.866, while an override of 45 gives about 0.707. I only change where the angle comes from and do not touch the normal comparison that consumes the cosine.

For projection, a counted loop around one foreach replaces the two copies. The order is preserved: every group is projected once before any group is projected a second time, and the single valences array is still shared throughout. ApplyCreaseSmoothing already has a maxIter parameter, and it is tempting to use it as the count. Nothing in the projection step reads it today, so wiring it in would silently change results for anyone passing a value other than 2. I leave it alone and say in a comment that the options decide the count.

Range checks belong in the constructor, so a bad value fails where it is written and before any array is filled. The area limit must be positive. Values below about 2.31 are legal but flag every non-degenerate triangle, which the comment mentions. The edge limit must be at least 1, because below that an edge could count as short while being longer than another side. From 1 upwards, at most one edge per triangle can be flagged, since an edge has to be strictly shorter than both others.

NaN deserves attention because every ordering comparison with it is false. A NaN limit would quietly switch a test off, so the checks are written as negated comparisons, which reject it. Positive infinity passes and does switch a test off, which is a reasonable explicit request. The angle must lie between 0 and 180 degrees when given. I require at least one projection pass, because the tessellation that follows probably relies on state that ProjectPoints prepares, and zero passes would have to be checked against that code first.

A few comments become wrong or incomplete with this and have to move along. The one explaining that a factor of 20 serves both tests goes away with the shared variable, the worked examples in MarkSharpEdges now say they assume the default limits, and the file header and the valences note no longer promise exactly two passes.

Tests should first pin compatibility: the four-argument MarkSharpEdges and the one given default options must fill identical flags on the same mesh. Then the needle with sides 0.2, 3 and 3 should have its short edge unflagged at 20 and flagged at 10, while the 1 by 6 right triangle stays unflagged in both cases. The 32 quotient should flag at 20 and not at 40. Finally, the constructor should throw for NaN, a zero area limit, an edge limit of 0.5, an angle of 181 and zero passes.

@@ -3,15 +3,67 @@
  * triangle's other two sides. It then gathers connected flagged triangles into smoothing groups.
  * ApplyCreaseSmoothing chains the steps: MarkSharpEdges fills the flags, and BuildSmoothingGroups
  * grows groups breadth-first and writes group ids into triVisited and component. Each group then
- * finds its connections, projects points twice and tessellates its seams, with the new faces sent
- * to DebugDraw. The same vertex and triangle arrays are returned in a tuple.
+ * finds its connections, projects points (twice by default) and tessellates its seams, with the
+ * new faces sent to DebugDraw. The same vertex and triangle arrays are returned in a tuple.
+ * CreaseOptions carries the limits, crease angle and projection pass count for one call; the
+ * overloads that do not take it use its defaults.
  */
 using System;
 using System.Collections.Generic;
 
 internal static class MeshSmoothing
 {
+	// Tuning values for one smoothing call. An instance built without arguments gives the standard
+	// behaviour.
+	public sealed class CreaseOptions
+	{
+		// A triangle is flagged when a squared edge length divided by its area exceeds this. The
+		// quotient is about 2.31 for an equilateral triangle, so a lower limit flags every
+		// non-degenerate triangle.
+		public float AreaRatio { get; }
+
+		// An edge is flagged when both other sides are more than this many times longer.
+		public float EdgeRatio { get; }
+
+		// Crease angle in degrees, or null to use the application setting.
+		public double? CreaseAngle { get; }
+
+		// How many times the points of every group are projected.
+		public int ProjectionPasses { get; }
+
+		public CreaseOptions(float areaRatio = 20f, float edgeRatio = 20f, double? creaseAngle = null, int projectionPasses = 2)
+		{
+			// The comparisons are negated so that NaN is rejected as well.
+			if (!(areaRatio > 0f))
+			{
+				throw new ArgumentOutOfRangeException(nameof(areaRatio), "The area ratio must be positive.");
+			}
+			if (!(edgeRatio >= 1f))
+			{
+				throw new ArgumentOutOfRangeException(nameof(edgeRatio), "The edge ratio must be at least 1.");
+			}
+			if (creaseAngle.HasValue && !(creaseAngle.Value >= 0d && creaseAngle.Value <= 180d))
+			{
+				throw new ArgumentOutOfRangeException(nameof(creaseAngle), "The crease angle must be between 0 and 180 degrees.");
+			}
+			if (projectionPasses < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(projectionPasses), "At least one projection pass is required.");
+			}
+			AreaRatio = areaRatio;
+			EdgeRatio = edgeRatio;
+			CreaseAngle = creaseAngle;
+			ProjectionPasses = projectionPasses;
+		}
+	}
+
 	public static Tuple<Vector32[], Triangle[]> ApplyCreaseSmoothing(Func<bool> hasDropped, Vector32[] vertices, Triangle[] triangles, float cosThreshold, int maxIter, List<int> originalVertexs, List<int> originalfaces)
+	{
+		return ApplyCreaseSmoothing(hasDropped, vertices, triangles, cosThreshold, maxIter, originalVertexs, originalfaces, new CreaseOptions());
+	}
+
+	// The number of projection passes comes from options, not from maxIter.
+	public static Tuple<Vector32[], Triangle[]> ApplyCreaseSmoothing(Func<bool> hasDropped, Vector32[] vertices, Triangle[] triangles, float cosThreshold, int maxIter, List<int> originalVertexs, List<int> originalfaces, CreaseOptions options)
 	{
 		int vertexCount = vertices.Length;
 		int meshCount = triangles.Length;
@@ -19,24 +71,23 @@
 		bool[] obtuseFlag = new bool[totalfs];
 		// Three edge flags per triangle: edge k of triangle i sits at index i*3+k.
 		bool[] obtuseEdge = new bool[totalfs * 3];
-		MarkSharpEdges(vertices, triangles, obtuseFlag, obtuseEdge);
+		MarkSharpEdges(vertices, triangles, obtuseFlag, obtuseEdge, options);
 		int[] triVisited = new int[totalfs];
 		int[] component = new int[totalfs];
-		List<FaceGroup> conns = BuildSmoothingGroups(triangles, obtuseFlag, obtuseEdge, triVisited, component);
+		List<FaceGroup> conns = BuildSmoothingGroups(triangles, obtuseFlag, obtuseEdge, triVisited, component, options);
 		foreach (var con in conns)
 		{
 			con.FindConnections(triangles, vertices, component, triVisited);
 		}
 		{
-			// One valences array is shared by every group and by both ProjectPoints passes.
+			// One valences array is shared by every group and by every ProjectPoints pass.
 			int[] valences = new int[totalfs];
-			foreach (var con in conns)
-			{
-				con.ProjectPoints(triangles, vertices, valences, cosThreshold);
-			}
-			foreach (var con in conns)
-			{
-				con.ProjectPoints(triangles, vertices, valences, cosThreshold);
+			for (int pass = 0; pass < options.ProjectionPasses; pass++)
+			{
+				foreach (var con in conns)
+				{
+					con.ProjectPoints(triangles, vertices, valences, cosThreshold);
+				}
 			}
 			List<Triangle2> faces3s = new List<Triangle2>();
 			foreach (var con in conns)
@@ -77,10 +128,16 @@
 
 	public static void MarkSharpEdges(Vector32[] vertices, Triangle[] triangles, bool[] obtuseFlag, bool[] obtuseEdge)
 	{
+		MarkSharpEdges(vertices, triangles, obtuseFlag, obtuseEdge, new CreaseOptions());
+	}
+
+	public static void MarkSharpEdges(Vector32[] vertices, Triangle[] triangles, bool[] obtuseFlag, bool[] obtuseEdge, CreaseOptions options)
+	{
 		int count = triangles.Length;
-		// The same factor 20 serves both the squared-edge-to-area test and the side-length ratio
-		// tests.
-		float ratio = 20f;
+		// The squared-edge-to-area test and the side-length ratio tests measure different things,
+		// so each has its own limit.
+		float areaRatio = options.AreaRatio;
+		float edgeRatio = options.EdgeRatio;
 		float area = 0f;
 		Vector32 scratchA = Vector32.Zero;
 		Vector32 scratchB = Vector32.Zero;
@@ -96,10 +153,10 @@
 			{
 				int next = (k + 1) % 3;
 				Vector32 edge = vertices[tri[next]] - vertices[tri[k]];
-				// For example, area 0.5 and an edge of length 4 give 16 / 0.5 = 32 > 20, so the
-				// triangle is flagged. A zero-area triangle gives an infinite quotient for any
-				// nonzero edge and is also flagged.
-				if (edge.LengthSquared() / area > ratio)
+				// For example, area 0.5 and an edge of length 4 give 16 / 0.5 = 32, so the
+				// triangle is flagged at the default limit of 20. A zero-area triangle gives an
+				// infinite quotient for any nonzero edge and is flagged at any finite limit.
+				if (edge.LengthSquared() / area > areaRatio)
 				{
 					obtuseFlag[i] = true;
 				}
@@ -110,17 +167,18 @@
 			float len12 = side.Length();
 			side = vertices[tri.First] - vertices[tri.Third];
 			float len20 = side.Length();
-			// Edge 0 (First to Second) is flagged when both other sides are over 20 times longer.
-			// For example, lengths 0.1, 3 and 3 give ratios of 30 and 30.
-			if (len12 / len01 > ratio && len20 / len01 > ratio)
+			// Edge 0 (First to Second) is flagged when both other sides are over edgeRatio times
+			// longer. For example, lengths 0.1, 3 and 3 give ratios of 30 and 30, which exceed the
+			// default limit of 20.
+			if (len12 / len01 > edgeRatio && len20 / len01 > edgeRatio)
 			{
 				obtuseEdge[i * 3] = true;
 			}
-			if (len01 / len12 > ratio && len20 / len12 > ratio)
+			if (len01 / len12 > edgeRatio && len20 / len12 > edgeRatio)
 			{
 				obtuseEdge[i * 3 + 1] = true;
 			}
-			if (len12 / len20 > ratio && len01 / len20 > ratio)
+			if (len12 / len20 > edgeRatio && len01 / len20 > edgeRatio)
 			{
 				obtuseEdge[i * 3 + 2] = true;
 			}
@@ -128,13 +186,20 @@
 	}
 
 	public static List<FaceGroup> BuildSmoothingGroups(Triangle[] triangles, bool[] obtuseFlag, bool[] obtuseEdge, int[] triVisited, int[] component)
+	{
+		return BuildSmoothingGroups(triangles, obtuseFlag, obtuseEdge, triVisited, component, new CreaseOptions());
+	}
+
+	public static List<FaceGroup> BuildSmoothingGroups(Triangle[] triangles, bool[] obtuseFlag, bool[] obtuseEdge, int[] triVisited, int[] component, CreaseOptions options)
 	{
 		List<FaceGroup> groups = new List<FaceGroup>();
 		int count = triangles.Length;
 		bool[] visited = new bool[count];
-		// CreaseAngle is in degrees and is converted to radians for Math.Cos; 30 degrees gives
+		// An angle given in the options replaces the application setting for this call.
+		double creaseAngle = options.CreaseAngle ?? PrintSession.GetAppSettings().CreaseAngle;
+		// The angle is in degrees and is converted to radians for Math.Cos; 30 degrees gives
 		// about 0.866.
-		float cosCrease = (float)Math.Cos(PrintSession.GetAppSettings().CreaseAngle * Math.PI / 180d);
+		float cosCrease = (float)Math.Cos(creaseAngle * Math.PI / 180d);
 		for (int i = 0; i < count; i++)
 		{
 			if (obtuseFlag[i] && !visited[i])
